Deleting variables and ungrouping variables both have to protect derived variables that refer to what is going away, and each operation spells out that protection for itself. The search for dependents, the Yes/No question and the conversion of a derived variable into a text variable all exist twice, under different local names, so a correction to one copy can easily miss the other. Each of these rules should be stated once and shared by both operations. Nothing a user or caller sees should change: same prompts, same button meaning, same converted variables in the same positions.

SafeDelete and SafeUngroup share a concern that the code never names. Before something disappears from the dataset, every derived variable that refers to it has to be found, the user has to agree, and the derived variable has to become an ordinary text variable so it keeps its values. Both methods carry all three steps inline, and the steps are the same in substance.

The search is the clearest case. SafeDelete filters varsDVs with a predicate that takes the first reference whose Variable equals the variable and compares the result with null. SafeUngroup applies the same predicate to vars with g in place of variable. Asking for the first match only to see whether there is one is a long way of writing Any, so the shared version can say that directly. The answer is the same: a matching reference gives true, none gives false, and a null entry in References fails in the predicate in both forms.

The conversion is the copy I care about most, because its steps depend on order. It looks for the container in Variables and then in HiddenVariables, takes the index, inserts a new Variable with the old name, the values copied to an array and VariableType.Text, and removes the entry at index plus one. SafeUngroup repeats this with containingList and index where SafeDelete has varsContainer and indexOfRelatedVar. Only the SafeDelete copy explains why the insert comes before the removal, so somebody reading the other one has to work it out. With one method, the explanation sits where the code is.

The ungroup side also has more structure than it needs when it collects dependents. It loops over the groups, checks whether the array is empty, loops over the array, and asks the HashSet whether it already contains an item before adding it. An empty array would make the inner loop do nothing anyway, and a HashSet ignores a second Add of the same item. Building the set from a SelectMany over the groups gives the same members. They also go in in the same order, group by group, which matters because the names in the prompt come from enumerating that set. I keep a HashSet for that reason and do not switch to another collection.

Take two groups, G1 and G2, with a derived variable A that refers to both and B that refers only to G2. Today the first pass adds A, and the second finds A and B, skips A and adds B, so the prompt lists (A,B) and each is converted once. With the flattened form the sequence is A, A, B, the set keeps A and B, and the prompt and the conversions are unchanged. If neither group is referred to, the set is empty both ways and no question is asked.

For the conversion, suppose a container holds x, D, y and D is derived. The index is 1, the insert gives x, the text D, the derived D, y, and removing position 2 leaves x, the text D, y. The shared method performs the same calls in the same order, so it ends in the same place for either caller. A derived variable that sits in neither collection would still fail at IndexOf, as it does now, and I leave that alone because tidying duplication is no occasion to alter failure behaviour.

The two prompts stay different on purpose. Deleting asks once per variable and moves on to the next when refused, while ungrouping asks once and returns. Their wording differs as well. So I share only the dialog call with its title and buttons and the rule that result 0 means agreement, and leave the message and the reaction to a refusal with each caller. Any result other than 0 still counts as a refusal, since the test is simply turned around.

I considered merging the whole sequence of find, ask and convert into one routine. It would need to know whether it works per variable or for all groups at once, and how to phrase the question, which hides the real difference behind parameters. Three small private methods fit better. I also considered a method that returns the container, since SafeDelete probably needs a similar lookup when it removes the variable itself, but the conversion can keep that lookup local without committing to a declared return type.

In SafeUngroup the branch after the question can lose its else, because a refusal already returns. That takes one level of nesting off the conversion loop and leaves the path through the method as it was. The public signatures do not move, so callers need no attention.

A test should pin the behaviour the two operations now share: a dependent becomes a Text variable with its name, values and position kept, in the visible and in the hidden collection. For ungrouping, I would add a derived variable that refers to two groups and check that it is named once and converted once, and that a refusal leaves everything untouched. The dialog is called statically, so such a test probably needs some way to answer it.

@@ -30,7 +30,7 @@
             foreach (var variable in Variables)
             {
                 // Get derived variables that have a reference to the variable selected to be deleted
-                var relatedVars = varsDVs.Where(dv => dv.References.FirstOrDefault(r => r.Variable == variable) != null).ToArray();
+                var relatedVars = FindDependents(varsDVs, variable);
                 if (relatedVars.Length > 0)
                 {
                     // Ask the user to confirm deletion of the variable plus derived variable(s)
@@ -47,7 +47,7 @@
                         relatedVarsNamesString = string.Join(", ", relatedVarsNames);
                     }
                     // Anything but the first button ("Yes") skips this variable.
-                    if (MessageDialog.Show("Confirm", null, string.Format(message, relatedVarsNamesString, variable.Name), -1, "Yes", "No") != 0)
+                    if (!Confirm(string.Format(message, relatedVarsNamesString, variable.Name)))
                     {
                         continue;
                     }
@@ -55,12 +55,7 @@
                     // Convert derived variables into non-derived variables so as to not break everything
                     foreach (var relatedVar in relatedVars)
                     {
-                        var varsContainer = Dataset.Variables.FindContainer(relatedVar) ?? Dataset.HiddenVariables.FindContainer(relatedVar);
-                        int indexOfRelatedVar = varsContainer.IndexOf(relatedVar);
-                        // Inserting before removing keeps the index valid. The replacement keeps
-                        // the name and a snapshot of the values, as Text, without references.
-                        varsContainer.Insert(indexOfRelatedVar, new Variable(relatedVar.Name, relatedVar.Values.ToArray(), VariableType.Text));
-                        varsContainer.RemoveAt(indexOfRelatedVar + 1);
+                        ReplaceWithTextVariable(Dataset, relatedVar);
                     }
                     // Converted variables are no longer derived, so a later variable they
                     // referenced finds them no more.
@@ -84,37 +79,20 @@
             // Check for any derived variables related to the groups to be ungrouped
             var vars = Dataset.AllVariables().OfType<DerivedVariable>().ToArray();
 
-            var bases = new HashSet<DerivedVariable>();
-            foreach (GroupVariable g in Groups)
-            {
-                var relatedVars = vars.Where(dv => dv.References.FirstOrDefault(r => r.Variable == g) != null).ToArray();
-                if (relatedVars.Length > 0)
-                {
-                    foreach (var item in relatedVars)
-                    {
-                        if (!bases.Contains(item))
-                            bases.Add(item);
-                    }
-                }
-            }
+            var bases = new HashSet<DerivedVariable>(Groups.SelectMany(g => FindDependents(vars, g)));
 
             if (bases.Count > 0)
             {
                 // Names are joined with "," and no space.
                 string message = string.Format("Some dependencies of derived variables ({0}) will break after this operation.  Continue anyway?", string.Join(",", bases.Select(dv => dv.Name)));
-                if (MessageDialog.Show("Confirm", null, message, -1, "Yes", "No") != 0)
+                if (!Confirm(message))
                 {
                     return;
                 }
-                else
+
+                foreach (DerivedVariable var in bases)
                 {
-                    foreach (DerivedVariable var in bases)
-                    {
-                        var containingList = Dataset.Variables.FindContainer(var) ?? Dataset.HiddenVariables.FindContainer(var);
-                        int index = containingList.IndexOf(var);
-                        containingList.Insert(index, new Variable(var.Name, var.Values.ToArray(), VariableType.Text));
-                        containingList.RemoveAt(index + 1);
-                    }
+                    ReplaceWithTextVariable(Dataset, var);
                 }
             }
 
@@ -129,5 +107,27 @@
             foreach (GroupVariable var in Groups)
                 Dataset.Actions.Add(new UngroupAction(Dataset, Dataset.Variables, var));
         }
+
+        // Candidates that have a reference to the target variable.
+        private static DerivedVariable[] FindDependents(DerivedVariable[] Candidates, Variable Target)
+        {
+            return Candidates.Where(dv => dv.References.Any(r => r.Variable == Target)).ToArray();
+        }
+
+        // True only for the first button ("Yes").
+        private static bool Confirm(string Message)
+        {
+            return MessageDialog.Show("Confirm", null, Message, -1, "Yes", "No") == 0;
+        }
+
+        private static void ReplaceWithTextVariable(Dataset Dataset, DerivedVariable Derived)
+        {
+            var container = Dataset.Variables.FindContainer(Derived) ?? Dataset.HiddenVariables.FindContainer(Derived);
+            int index = container.IndexOf(Derived);
+            // Inserting before removing keeps the index valid. The replacement keeps
+            // the name and a snapshot of the values, as Text, without references.
+            container.Insert(index, new Variable(Derived.Name, Derived.Values.ToArray(), VariableType.Text));
+            container.RemoveAt(index + 1);
+        }
     }
 }
